When ShowWizard runs with DialogMode false, it loads only the fileName that was passed in. Settings the user saves in that window afterwards never reach this object, so ReadBarcodes keeps working with the old settings, or with none. ConfigFile also never reports where the user saved.

Settings saved in the most recently opened non-dialog wizard should be in force at the next ReadBarcodes call or ConfigFile read, with ConfigFile naming the saved file. If the caller has since assigned ConfigFile or JobSettings, that choice wins. A saved file that cannot be read must leave the current settings alone. Dialog mode keeps its own behaviour.

ShowWizard has two modes, and only one of them delivers what the user saves. In dialog mode the call blocks, and the settings are in place when it returns. In the other mode the wizard is shown and the method carries straight on to the load. That load can only use the fileName that came in, and the comment beside Wizard.Show() says so outright. The wizard variable is a local, so once the method returns nothing in this object can ask that window what happened in it.

The cost shows up in ReadBarcodes, which decides between JobSettings and null at the moment it builds its reader. If the user changes something in the open wizard and saves it, JobSettings is still the instance that was loaded when the window appeared. The next read quietly uses the old configuration, and the result string gives no hint of that.

Take ShowWizard("", false) on a fresh object, with the user then saving as job.xml. Today ConfigFile is the empty string, File.Exists is false, nothing is loaded, and JobSettings stays null. A later ReadBarcodes passes null and ConfigFile still returns an empty string. With the new lines, the object remembers the wizard with an empty starting path. ReadBarcodes then sees that SavedConfigFile is job.xml, which differs from the empty path, and opens it. The reader gets those settings and ConfigFile returns job.xml.

The second case is a wizard opened on an existing file, say a.xml last written at 10:00 and saved again under the same name at 10:05. Comparing paths alone finds nothing new here, because both sides say a.xml. That is why I also keep the last write time: 10:05 against 10:00 triggers the load, and the new time is then remembered. A second ReadBarcodes finds the same path and the same time and does not open the file again.

The most direct alternative is to subscribe to an event on the wizard for closing or saving. I decide against it because these lines only show me Show, ShowDialog and SavedConfigFile on that type, and I would be guessing at which events it raises. A closing event also comes too late for a user who saves and leaves the window open. Asking SavedConfigFile at the moment the settings are needed relies on a member the dialog branch already uses, and it covers both habits.

Another route is a new public method that tells the object to refresh. COM clients reach this class through its interface, so such a method would need a change there as well, and every host would have to learn to call it. Hooking the pickup into ReadBarcodes and the ConfigFile getter means hosts that already call ShowWizard benefit without touching their code. The price is that the getter can now read a file, so its comment has to say that.

JobSettings is a public field, so I cannot intercept a read of it. Turning it into a property would look neat, but it would break assemblies already compiled against the field. I leave it as a field and state in its comment that a wizard save arrives with the next ReadBarcodes call or ConfigFile read. Code that looks at JobSettings directly can read ConfigFile first if it needs the newest state.

Precedence needs care, because the caller can also change things while the window is open. The ConfigFile setter drops the wizard, so a path the caller assigns is the path the caller reads back. For JobSettings I remember which instance was current when following began or when a save was last taken. If the field holds a different instance at pickup time, the caller has put its own there, so I stop following and leave it alone. LoadSettings probably goes through the ConfigFile setter as well, which makes an explicit load win in the same way.

That has a consequence inside ShowWizard itself. Since its own load can end the following, I start to follow only after the load is finished. Noting the write time that late is safe enough: the window presumably runs on the calling thread, so the user cannot save before the method has returned.

Opening a second wizard raises the question of what becomes of the first. I take whatever the first one has already saved before ConfigFile is overwritten, so a completed save is not lost merely because no barcode was read in between. From then on only the newest modeless wizard counts. After a dialog-mode call none is followed, even if the dialog is dismissed without a saved file. Following several windows at once would need a rule for which save beats which, and nothing here calls for that.

A pickup can also fail, for instance while the file is half written or locked. I open the file into a separate UserSettings and assign JobSettings only once that succeeds, so a bad file leaves the previous settings working and barcodes can still be read. The remembered path and time stay as they were in that case, which means the next call tries again by itself. The exception is swallowed because neither ReadBarcodes nor a string property has a sensible place to report it.

There is a subtlety in the starting point. The wizard may already have a SavedConfigFile when it is shown, perhaps the file it was opened on. If so, I use that as the baseline and fall back to fileName only when it is empty. Otherwise an untouched wizard could look like a save. When SavedConfigFile names the opened file from the start, another program rewriting that file also triggers a load, which I accept because the file on disk is then the newer one.

One assumption still has to be checked: SavedConfigFile must remain readable after a modeless wizard is closed. It is probably a plain value, and the dialog branch already reads it after ShowDialog returns. Reading it sits inside the guarded block, so if it did throw, the current settings would simply stay. The object also keeps a reference to the closed window until another choice replaces it, which is one small object per client.

Tests should pin down both examples: a blank wizard saved to a new path, and a save over the same path with a later write time. Further cases should cover a wizard that is never saved, where JobSettings must remain the same instance, and an unreadable saved file, where the old instance must survive and a later good save must be taken. I also want one case each for a caller assigning ConfigFile and assigning JobSettings before the pickup, and one confirming that dialog mode leaves no wizard being followed.

@@ -3,8 +3,10 @@
  * to a single Simple.ImageEdit.FileClient, which is created on first use and then reused, so
  * settings such as the PDF password, file-number length and JPEG quality carry over to later calls
  * on the same instance. OCR goes through a separate OCREditor, also created on first use.
- * ShowWizard or LoadSettings fills JobSettings, and ReadBarcodes passes those settings to each new
- * barcode reader when they are present. GetMatchingField answers only from the reader kept by the
+ * ShowWizard or LoadSettings fills JobSettings. A wizard shown modelessly is followed afterwards,
+ * so what the user saves in it is loaded when ReadBarcodes next runs or ConfigFile is next read.
+ * ReadBarcodes passes JobSettings to each new barcode reader when they are present.
+ * GetMatchingField answers only from the reader kept by the
  * most recent ReadBarcodes call.
  */
 #region 'Usings'
@@ -86,11 +88,29 @@
         /// </summary>
         private string _OCRLanguage = "English";
         /// <summary>
-        /// Stays null until LoadSettings runs. While it is null, ReadBarcodes builds its reader
-        /// with null settings.
+        /// Stays null until LoadSettings runs or a save from a modeless wizard is taken. While it
+        /// is null, ReadBarcodes builds its reader with null settings. A save made in a modeless
+        /// wizard shows up here with the next ReadBarcodes call or ConfigFile read, not before.
         /// </summary>
         public Simple.Settings.UserSettings JobSettings;
         private string _ConfigFile = string.Empty;
+
+        /// <summary>
+        /// Holds the wizard most recently shown modelessly, so that its saves can be picked up
+        /// later. It is null while no wizard is being followed.
+        /// </summary>
+        private Simple.Settings.Wizard.SettingsWizard _openWizard;
+        /// <summary>
+        /// The path and last write time that count as already known for the followed wizard. A save
+        /// is new when either of them differs.
+        /// </summary>
+        private string _wizardFile = string.Empty;
+        private DateTime _wizardFileTime = DateTime.MinValue;
+        /// <summary>
+        /// The JobSettings instance that was current when the path and time above were noted. A
+        /// different instance in JobSettings means the caller has since supplied its own.
+        /// </summary>
+        private Simple.Settings.UserSettings _wizardSettings;
 
         #endregion
 
@@ -327,18 +347,35 @@
 
         #region "Config File"
 
+        /// <summary>
+        /// Reading it first takes over anything saved in a modeless wizard, so it names the file
+        /// the user saved to. Assigning it stops following that wizard, so the assigned path stays.
+        /// </summary>
         public string ConfigFile
         {
-			get => _ConfigFile;
-			set => _ConfigFile = value;
+			get
+			{
+				TakeWizardSettings();
+				return _ConfigFile;
+			}
+			set
+			{
+				_openWizard = null;
+				_ConfigFile = value;
+			}
 		}
 
         /// <summary>
         /// Records fileName as ConfigFile straight away, even before the wizard runs. A non-empty
-        /// name opens the wizard on that file, and an empty or null name starts it blank.
+        /// name opens the wizard on that file, and an empty or null name starts it blank. Without
+        /// DialogMode the wizard is followed after this method returns, and only the wizard from
+        /// the latest call is followed.
         /// </summary>
         public void ShowWizard(string fileName, bool DialogMode)
         {
+            // keep what was already saved in an earlier modeless wizard before letting it go
+            TakeWizardSettings();
+
             // set the config file where passed in
             ConfigFile = fileName;
 
@@ -365,7 +402,7 @@
             }
             else {
                 // Shows the wizard modelessly and returns at once, so the load below uses the
-                // fileName passed in, not anything the user later saves.
+                // fileName passed in. Anything the user later saves is left to TakeWizardSettings.
                 Wizard.Show();
             }
 
@@ -374,6 +411,85 @@
                 // Loads settings only when the chosen path exists, so a missing or empty path
                 // leaves JobSettings as it was.
                 LoadSettings(ConfigFile);
+            }
+
+            // start following only now, because setting ConfigFile during the load ends it
+            if (DialogMode == false) {
+                FollowWizard(Wizard, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the wizard together with the file it starts from, so that an untouched wizard
+        /// is not mistaken for one that has saved something.
+        /// </summary>
+        private void FollowWizard(Simple.Settings.Wizard.SettingsWizard wizard, string fileName)
+        {
+            string startFile = wizard.SavedConfigFile;
+            if (string.IsNullOrEmpty(startFile)) {
+                startFile = fileName;
+            }
+
+            _openWizard = wizard;
+            MarkWizardFile(startFile, GetSaveTime(startFile));
+        }
+
+        /// <summary>
+        /// Notes the given file state as known, along with the settings in force at this moment.
+        /// </summary>
+        private void MarkWizardFile(string fileName, DateTime saveTime)
+        {
+            _wizardFile = fileName;
+            _wizardFileTime = saveTime;
+            _wizardSettings = JobSettings;
+        }
+
+        /// <summary>
+        /// Returns the last write time in UTC, or DateTime.MinValue when there is no such file.
+        /// </summary>
+        private static DateTime GetSaveTime(string fileName)
+        {
+            return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Loads what the user has saved in the followed wizard since the last look, and makes that
+        /// file the ConfigFile. Does nothing when no wizard is followed or nothing new was saved.
+        /// </summary>
+        private void TakeWizardSettings()
+        {
+            if (_openWizard == null) {
+                return;
+            }
+
+            // the caller has put its own settings in place, so the wizard no longer decides
+            if (ReferenceEquals(JobSettings, _wizardSettings) == false) {
+                _openWizard = null;
+                return;
+            }
+
+            try {
+                string savedFile = _openWizard.SavedConfigFile;
+
+                // the time is read before the file, so a save during the load is seen next time
+                DateTime savedTime = GetSaveTime(savedFile);
+                if (savedTime == DateTime.MinValue) {
+                    return;
+                }
+                if (savedTime == _wizardFileTime && string.Equals(savedFile, _wizardFile, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+
+                Simple.Settings.UserSettings saved = new Simple.Settings.UserSettings();
+                saved.OpenConfigFile(savedFile);
+
+                JobSettings = saved;
+                _ConfigFile = savedFile;
+                MarkWizardFile(savedFile, savedTime);
+            }
+            catch (Exception) {
+                // The file may be locked or half written. The current settings stay in force, and
+                // the next call tries again because the known path and time are unchanged.
             }
         }
 
@@ -497,10 +613,13 @@
         /// <summary>
         /// Builds a new BarcodeEditor on every call, passing JobSettings when loaded and null
         /// otherwise. It keeps the reader in bcEdit so GetMatchingField can query the latest
-        /// results, then recognizes the barcodes and returns them as one string.
+        /// results, then recognizes the barcodes and returns them as one string. Settings saved in
+        /// a modeless wizard are taken over first, so they already apply to this read.
         /// </summary>
         public string ReadBarcodes(string SourceFile, string BarcodeTypes, bool EnhancedAnalysis = false, int PageNumber = 1)
         {
+            TakeWizardSettings();
+
             bcEdit = (JobSettings != null) ? new Simple.BarcodeEdit.BarcodeEditor(SourceFile, JobSettings) : new Simple.BarcodeEdit.BarcodeEditor(SourceFile, null);
             bcEdit.BarcodeTypes = BarcodeTypes;
             bcEdit.EnhancedAnalysis = EnhancedAnalysis;
